The test for tapping a switch also checks saving and loading, rebuilding tracks from the records, the older switch builder and the old switch variants, all in one case. The older bumper test likewise covers generated bumpers, stray bumpers and level start together. The first failure hides everything after it, and the test name doesn't say which behaviour broke. Each of these behaviours should pass or fail under its own name, from its own starting state, with shared steps described once. Every check made today must remain, including the one for engine errors.

The switch test carries far more than its name says. It lays two curves on one tile, taps the WEST switch, saves and reloads the layout, toggles every switch, destroys and rebuilds the tracks, runs the older builder, and finally puts a hand-made switch object at (200, 0, 200). Only the first two or three of those steps are about tapping and saving.

The cause of the trouble is that an xUnit assertion throws, so everything below a failed one doesn't run. Suppose loading brings back one track instead of two. The present case stops at the check that expects 2 in the track record, and the rebuild, the older builder and the variants get no verdict at all. A reader sees a failure named after tapping and saving and can't tell whether the older code is healthy.

With the behaviours separated, the same fault gives a more useful picture. The reload case fails, and so do the rebuild and older builder cases, because they start from a reloaded layout. The tap case and the variants case still run and report for themselves. Three named failures that share a loading step point at loading much faster than one long case does.

The bumper test has the same shape on a smaller scale. It generates bumpers at x -5 and 5, then drops a stray at x 40 and sends testBumper to every bumper, then drops another stray at (80, 0, 80) and starts a level. If the generated positions are wrong, nothing is learned about either way of removing strays. Those are three behaviours, so I want three cases.

I consider leaving the long bodies alone and only adding comments or messages to the assertions. That would help someone reading the file, but it wouldn't let the later checks run after an early failure. Splitting is the only option here that changes what a failing run tells us.

Splitting without shared helpers would mean copying the setup several times, so the common steps become small methods beside the ones already there. One lays the two curves, one taps the WEST switch, one saves, clears and loads, and one destroys the track objects and lets CreateTracks build them again. The tap helper also suits the train routing test, which spells out the identical press and release today.

The tap has to stay exactly the same gesture. For the tile at x 4, the present lines press at 4 minus 2.2, so at x 1.8 and z -28, for 0.1, and release at the screen point of that same position. The helper given 4 and -28 computes the same 1.8 and the same release point, then returns the direction read from that tile. In the train test the result is still compared with STRAIGHT, so the expectation there doesn't move.

The reload step deserves care, because a careless helper could lose a check. Between resetting the recorders and loading, the present test asserts that the tile is free. Without that, a load that did nothing could pass on leftover state. I keep that assertion inside the helper, together with the count of 2 after loading, so every case that relies on a reloaded layout verifies both.

The rebuild and the older builder could start from freshly placed curves, which would be shorter. Today, though, CreateTracks works from records that have been through a save and a load, and the builder works on the pieces CreateTracks makes. Starting from placed curves would quietly weaken the first check and alter the ground of the second. I therefore have both go through the reload, and the builder case through the rebuild as well, at the price of a little repeated work.

The reload case still takes the direction before the tap and requires the tapped one to differ. That looks redundant beside the tap case, but it's what gives the later comparison its meaning: if the tap changed nothing, a default direction after loading would match and prove nothing. Toggling every switch and finding none at NONE stays in this case, since it concerns the switches as they are after loading.

The variants part depends least on the rest. It makes its own switch object with three child parts, far from the curves, and adds its two neighbours itself. I give it no level and no curves. The component probably looks only at nearby pieces, as the existing wording about neighbours suggests, and that is the one assumption in the split that is worth confirming on the first run.

The engine error check needs attention too. Each of the two long cases ends with a single check that no errors were recorded, and that one line covers every step before it. Once the steps live apart, a lone check at the end of one case would cover only that case. So each new case closes with its own, and nothing that is watched today goes unwatched.

For the bumpers, the hand-built piece with its 7 by 7 collider moves into a helper that returns the bumper prefab, because the stray at x 40 is made from that prefab. The level start case ignores the return value and uses the Bumper resource, as the present lines do. It no longer has testBumper and a frame run ahead of it, which is the point: the level start alone has to remove the stray and leave the two generated bumpers.

What a reader notices afterwards is mostly names. Two test names go away and eight take their place, five for switches and layouts and three for bumpers, so any filter that selects the old names has to be adapted. The comment at the top describes the helpers, so its wording follows the new set. No expected value changes anywhere, and the game code isn't touched.

@@ -2,8 +2,9 @@
  * Tests track building on a TrackScene: placing pieces onto the grid, the track budget, bumpers at
  * open ends, moving and deleting held pieces, tapping switches, saving and reloading layouts,
  * train routing, and the older builder, save and bumper code. The constructor resets the static
- * track and switch recorders before each test. The helpers count objects by name and find the WEST
- * switch on the tile at a world position, which the switch tests read before and after a tap.
+ * track and switch recorders before each test. The helpers count objects by name, find and tap the
+ * WEST switch on the tile at a world position, and lay, reload and rebuild the two curves that the
+ * switch and layout tests start from.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,52 @@
     static SwitchStructure SwitchAt(float x, float z)
     {
         return GridManager.tiles[GridManager.getGridPosX(x), GridManager.getGridPosY(z)].switches.First(s => s.switchType == SwitchTypeEnum.WEST);
+    }
+
+    /// <summary>
+    /// Taps the WEST switch with a short 0.1 press 2.2 left of the tile centre and returns the
+    /// direction it has afterwards.
+    /// </summary>
+    static SwitchDirectionEnum TapWestSwitch(TrackScene scene, float x, float z)
+    {
+        scene.Press(x - 2.2f, z, 0.1f);
+        scene.Release(scene.ScreenOf(new Vector3(x - 2.2f, 0, z)));
+        return SwitchAt(x, z).switchDirection;
+    }
+
+    /// <summary>Starts a scene with two curves on the tile at x 4 and z -28.</summary>
+    static TrackScene TwoCurvesOnOneTile()
+    {
+        TrackScene scene = new TrackScene();
+        scene.Place("TracksC1", 4, -28);
+        scene.Place("TracksC3", 4, -28);
+        return scene;
+    }
+
+    /// <summary>
+    /// Saves the two curves, resets both recorders, checks that the tile is free and loads the
+    /// layout, which must bring back both tracks.
+    /// </summary>
+    static void ReloadLayout()
+    {
+        SaveLoadManager.SaveTracks();
+        TrackRecorder.ResetAllTracks();
+        SwitchRecorder.ResetAllSwitches();
+        Assert.False(GridManager.isTrackOnTile(GridManager.getGridPosX(4), GridManager.getGridPosY(-28)));
+        SaveLoadManager.LoadTracks();
+        Assert.Equal(2, TrackRecorder.tracks.Count);
+    }
+
+    /// <summary>
+    /// Destroys the track objects and lets CreateTracks, given the six prefabs in this order, build
+    /// them again from the records.
+    /// </summary>
+    void RebuildTracks(TrackScene scene)
+    {
+        foreach (GameObject t in GameObject.FindGameObjectsWithTag("Track")) Object.Destroy(t);
+        Engine.Frame();
+        Make<CreateTracks>("CreateTracks", c => c.tracksObjects = new[] { "TracksH2", "TracksV", "TracksC1", "TracksC2", "TracksC3", "TracksC4" }.Select(n => scene.prefabs[n]).ToArray());
+        Engine.Frame();
     }
 
     public TrackBuildingTests()
@@ -110,49 +157,63 @@
     }
 
     [Fact]
-    public void TappedSwitchChangesItsRouteAndTheLayoutIsSavedWithIt()
-    {
-        TrackScene scene = new TrackScene();
-        // Two curves on one tile give three switch clones.
-        scene.Place("TracksC1", 4, -28);
-        scene.Place("TracksC3", 4, -28);
+    public void TappedSwitchChangesItsRoute()
+    {
+        // Two curves on one tile give three switch clones, and a tap must flip the WEST one.
+        TrackScene scene = TwoCurvesOnOneTile();
         Assert.Equal(3, Count("Switch(Clone)"));
         SwitchDirectionEnum before = SwitchAt(4, -28).switchDirection;
-        // A short 0.1 press 2.2 left of the tile centre counts as a tap and must flip the WEST
-        // switch.
-        scene.Press(4 - 2.2f, -28, 0.1f);
-        scene.Release(scene.ScreenOf(new Vector3(4 - 2.2f, 0, -28)));
-        SwitchDirectionEnum after = SwitchAt(4, -28).switchDirection;
+        Assert.NotEqual(before, TapWestSwitch(scene, 4, -28));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReloadedLayoutKeepsTheTappedDirection()
+    {
+        // The flipped direction must survive the reload; toggling every switch afterwards leaves
+        // none at NONE.
+        TrackScene scene = TwoCurvesOnOneTile();
+        SwitchDirectionEnum before = SwitchAt(4, -28).switchDirection;
+        SwitchDirectionEnum after = TapWestSwitch(scene, 4, -28);
         Assert.NotEqual(before, after);
-
-        // Saving, resetting both recorders and loading must bring back both tracks and the flipped
-        // direction; toggling every switch afterwards leaves none at NONE.
-        SaveLoadManager.SaveTracks();
-        TrackRecorder.ResetAllTracks();
-        SwitchRecorder.ResetAllSwitches();
-        Assert.False(GridManager.isTrackOnTile(GridManager.getGridPosX(4), GridManager.getGridPosY(-28)));
-        SaveLoadManager.LoadTracks();
-        Assert.Equal(2, TrackRecorder.tracks.Count);
+        ReloadLayout();
         Assert.Equal(after, SwitchAt(4, -28).switchDirection);
         foreach (GameObject s in GameObject.FindGameObjectsWithTag("Switch")) s.SendMessage("ToggleSwitch");
         Assert.DoesNotContain(GridManager.tiles[GridManager.getGridPosX(4), GridManager.getGridPosY(-28)].switches, s => s.switchDirection == SwitchDirectionEnum.NONE);
-
-        // The track objects are destroyed, and CreateTracks, given the six prefabs in this order,
-        // must rebuild both curves at (4, 0, -28) from the records.
-        foreach (GameObject t in GameObject.FindGameObjectsWithTag("Track")) Object.Destroy(t);
-        Engine.Frame();
-        Make<CreateTracks>("CreateTracks", c => c.tracksObjects = new[] { "TracksH2", "TracksV", "TracksC1", "TracksC2", "TracksC3", "TracksC4" }.Select(n => scene.prefabs[n]).ToArray());
-        Engine.Frame();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReloadedRecordsRebuildTheTrackObjects()
+    {
+        // Both curves must stand at (4, 0, -28) again, built from the loaded records.
+        TrackScene scene = TwoCurvesOnOneTile();
+        ReloadLayout();
+        RebuildTracks(scene);
         Assert.Equal(new Vector3(4, 0, -28), GameObject.Find("TracksC1(Clone)").transform.position);
         Assert.Equal(new Vector3(4, 0, -28), GameObject.Find("TracksC3(Clone)").transform.position);
-
-        // The older builder clears the switches and puts one beside each curve end again; a
-        // switch there shows its variants once a second neighbour joins the first.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OlderBuilderPutsASwitchBesideEachCurveEnd()
+    {
+        TrackScene scene = TwoCurvesOnOneTile();
+        ReloadLayout();
+        RebuildTracks(scene);
+        // The older builder clears the switches and puts one beside each curve end again.
         GameObject oldSwitch = Engine.Prefab("OldSwitch");
         oldSwitch.tag = "Switch";
         Make<CreateSwitches>("CreateSwitches", c => c.theSwitch = oldSwitch).buildSwitch();
         Engine.Frame();
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Switch").Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OlderSwitchShowsItsVariantsBesideTwoNeighbours()
+    {
+        // An older switch shows its variants once a second neighbour joins the first.
         @switch variants = Make<@switch>("Variants", v =>
         {
             v.transform.position = new Vector3(200, 0, 200);
@@ -205,9 +266,7 @@
         Assert.Equal("Empty_Mesh", train.myTarget.transform.parent.name);
         Assert.True(train.myTarget.transform.forward.z > 0.2f);
 
-        scene.Press(4 - 2.2f, -28, 0.1f);
-        scene.Release(scene.ScreenOf(new Vector3(4 - 2.2f, 0, -28)));
-        Assert.Equal(SwitchDirectionEnum.STRAIGHT, SwitchAt(4, -28).switchDirection);
+        Assert.Equal(SwitchDirectionEnum.STRAIGHT, TapWestSwitch(scene, 4, -28));
         train.transform.position = new Vector3(-4, 0, -28);
         train.SetRotation(Quaternion.Euler(0, 90, 0));
         Assert.True(Engine.RunUntil(() => train.myTarget != null, 100));
@@ -258,8 +317,11 @@
 /// </summary>
 public class OlderBumperTests : GameTest
 {
-    [Fact]
-    public void GeneratedBumpersCloseOpenEndsAndStrayOnesGo()
+    /// <summary>
+    /// Builds a piece with a 7 by 7 collider at the origin, lets it generate its bumpers and
+    /// returns the bumper prefab it was given.
+    /// </summary>
+    static GameObject GenerateBumpers()
     {
         GameObject bumperPrefab = Engine.Prefab("OldBumper");
         bumperPrefab.tag = "Bumper";
@@ -271,12 +333,24 @@
         bumper.bumper = bumperPrefab;
         bumper.trackMask = 1 << TrackScene.TrackLayer;
         bumper.bumperMask = 1 << 11;
-        // generateBumpers on a piece with a 7 by 7 collider at the origin must place bumpers at x
-        // -5 and 5.
         piece.SendMessage("generateBumpers");
+        return bumperPrefab;
+    }
+
+    [Fact]
+    public void GeneratedBumpersCloseOpenEnds()
+    {
+        // Both ends of the piece are open, so bumpers must stand at x -5 and 5.
+        GenerateBumpers();
         GameObject[] made = GameObject.FindGameObjectsWithTag("Bumper");
         Assert.Equal(new[] { -5f, 5f }, made.Select(b => b.transform.position.x).OrderBy(x => x).ToArray());
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TestedStrayBumperGoes()
+    {
+        GameObject bumperPrefab = GenerateBumpers();
         // A bumper at x 40 has no track under it; after every bumper runs testBumper and a frame
         // passes, only the two generated ones remain and the stray is destroyed.
         GameObject stray = (GameObject)Object.Instantiate(bumperPrefab, new Vector3(40, 0, 0), Quaternion.identity);
@@ -284,9 +358,15 @@
         Engine.Frame();
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bumper").Length);
         Assert.False(stray);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LevelStartClearsStrayBumpers()
+    {
+        GenerateBumpers();
         // A level starts by clearing the bumpers that lead to no track.
-        stray = (GameObject)Object.Instantiate(Resources.Load("Bumper"), new Vector3(80, 0, 80), Quaternion.identity);
+        GameObject stray = (GameObject)Object.Instantiate(Resources.Load("Bumper"), new Vector3(80, 0, 80), Quaternion.identity);
         new TrackScene();
         Engine.Frame();
         Assert.False(stray);
